The main window tests repeat the same plumbing over and over. Drop-down menus are cast and indexed by hand in two tests. Opening a database and fetching the tree is written out twice. Node texts are gathered index by index.

That repetition also hides gaps. The icon check walks a hand-picked list of three nodes, so bob and alice's Inbox are never checked, even though the comment says every mailbox and folder uses images 1 and 2. The text checks would also pass if extra nodes appeared.

Please tidy the tests so the shared steps are written once. Every mailbox and folder node should be checked, and node lists should be compared whole.

The tests talk to the form through a small set of moves, and several of them are spelled out in full each time. A top-level menu's drop-down is reached by casting an item of MainMenuStrip.Items to ToolStripMenuItem and taking DropDownItems. That happens twice in StartShowsTheMainWindowWithItsMenu and once more in AboutShowsTheProductAndTheAssembly. Opening a database is a reflective Call of OpenDatabase followed by Get<TreeView> of databaseTreeView, and two tests carry that pair verbatim. Each of these is a place where a later rename of a field or a change in menu layout has to be chased through several copies.

The tree test has a second, more interesting weakness. The comment above the checks says the root uses image 0, while mailboxes and folders use 1 and switch to 2 when selected. The loop that backs this claim iterates over an explicit array: root.Nodes[0], root.Nodes[0].Nodes[1] and root.Nodes[1].Nodes[0]. With TwoMailboxes that is alice, alice's Sent and bob's Inbox. The mailbox node bob and alice's Inbox are never looked at. If the form gave bob a different image, the test would stay green while the comment would be wrong.

The text checks have the same shape. The mailbox check builds new[] { root.Nodes[0].Text, root.Nodes[1].Text } and compares it with alice and bob. That only reads the first two nodes, so a stray third mailbox, for example one made from the blank line the summary says is skipped, would pass unnoticed. The folder check for alice does the same with indexes 0 and 1. Only bob's folder list uses Assert.Single and so pins the count.

I want one helper that turns a TreeNodeCollection into its texts in order. Comparing that array with the expected one checks order and count together, so the three text assertions become three comparisons against whole collections. For the data in hand the expected results do not change: Texts(root.Nodes) is alice and bob, Texts(root.Nodes[0].Nodes) is Inbox and Sent, and Texts(root.Nodes[1].Nodes) is the single Inbox. The bad-file test already asserts that root.Nodes.Count is 2 for the same good file, so the stricter mailbox comparison agrees with what the suite already expects.

For the icons I replace the hand-picked array with a walk over every mailbox in root.Nodes and every folder under each one. Each node is checked by a small helper that asserts ImageIndex 1 and SelectedImageIndex 2. Under the present lines, TwoMailboxes gets three nodes checked. Under the new lines it gets five: alice, Inbox, Sent, bob and bob's Inbox. The walk stops at folders on purpose. The comment speaks only of mailboxes and folders, and the third field on each line is probably a subject rather than a node of its own. The root's own check of image 0 and the count of three images in the ImageList stay as they are.

I considered a fully recursive walk over all descendants instead of two nested loops. It would quietly start asserting things about deeper nodes that the comment never promises, and if such nodes ever appear, a failure there would be confusing. Two explicit levels match the mailbox and folder vocabulary of the test.

For the menu access, a helper that takes a ToolStripItemCollection and an index and returns the drop-down items covers all three uses. The start test passes menus, which is the collection it already holds. The About test passes window.MainMenuStrip.Items. I keep the existing assertions on the menu texts exactly as they are, including the separate checks on file[1].Enabled and file[3].Text. I deliberately do not switch the top-level menu check to a whole-collection comparison. Nothing in these lines says the strip holds only File and Help, and the File drop-down holds a separator whose text the tests never state.

The open helper takes the window and a path, calls OpenDatabase through Call, and returns the tree from Get. The tree test keeps its comment about bypassing the Open menu item, which remains true. The bad-file test uses the helper only for the good file. The call on the bad file has to stay a bare Call inside the WhileModal lambda, because what matters there is that a modal window appears during that call, and the test then checks the tree it already holds.

I leave the About label assertions and the version string checks untouched. They are long, but each line states a distinct expected value, and folding them into a table would not remove any logic. The private VersionStrings wrapper already removes the duplication that matters there. The new helpers go after VersionStrings at the end of the class, each with a short summary comment in the style the file already uses. They use only Call, Get, xUnit and Windows Forms types, which the file already relies on, so no new using directive is needed.

What the stronger assertions pin down is that every mailbox and folder shares the same image pair. They also ensure that the tree holds exactly the expected mailboxes and folders and nothing beyond them. No assertion is dropped or loosened.

@@ -32,13 +32,13 @@
                 Assert.IsType<EDBtoPSTConverter>(shown);
                 ToolStripItemCollection menus = shown.MainMenuStrip.Items;
                 Assert.Equal(new[] { "&File", "&Help" }, new[] { menus[0].Text, menus[1].Text });
-                ToolStripItemCollection file = ((ToolStripMenuItem)menus[0]).DropDownItems;
+                ToolStripItemCollection file = DropDown(menus, 0);
                 Assert.Equal("&Open...", file[0].Text);
                 // The second item is Save, disabled until a database is open; the third is the
                 // separator, so Exit is the fourth.
                 Assert.False(file[1].Enabled);
                 Assert.Equal("E&xit", file[3].Text);
-                Assert.Equal("&About...", ((ToolStripMenuItem)menus[1]).DropDownItems[0].Text);
+                Assert.Equal("&About...", DropDown(menus, 1)[0].Text);
             }));
         }
 
@@ -47,7 +47,7 @@
         {
             using (EDBtoPSTConverter window = new EDBtoPSTConverter())
             {
-                ToolStripItem about = ((ToolStripMenuItem)window.MainMenuStrip.Items[1]).DropDownItems[0];
+                ToolStripItem about = DropDown(window.MainMenuStrip.Items, 1)[0];
                 // PerformClick opens the About dialog modally and returns once WhileModal has
                 // checked and closed it.
                 Assert.True(WhileModal(about.PerformClick, dialog =>
@@ -112,21 +112,22 @@
             {
                 // Called through reflection with the path as its one argument, bypassing the Open
                 // menu item.
-                Call(window, "OpenDatabase", path);
-
-                TreeView tree = Get<TreeView>(window, "databaseTreeView");
+                TreeView tree = Open(window, path);
                 TreeNode root = (TreeNode)Assert.Single(tree.Nodes);
                 Assert.Equal(Path.GetFileName(path), root.Text);
                 // The root uses image 0; mailboxes and folders use 1 and switch to 2 when
                 // selected, for three images in all.
                 Assert.Equal(0, root.ImageIndex);
-                Assert.Equal(new[] { "alice", "bob" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text });
-                Assert.Equal(new[] { "Inbox", "Sent" }, new[] { root.Nodes[0].Nodes[0].Text, root.Nodes[0].Nodes[1].Text });
-                Assert.Equal("Inbox", ((TreeNode)Assert.Single(root.Nodes[1].Nodes)).Text);
-                foreach (TreeNode node in new[] { root.Nodes[0], root.Nodes[0].Nodes[1], root.Nodes[1].Nodes[0] })
+                Assert.Equal(new[] { "alice", "bob" }, Texts(root.Nodes));
+                Assert.Equal(new[] { "Inbox", "Sent" }, Texts(root.Nodes[0].Nodes));
+                Assert.Equal(new[] { "Inbox" }, Texts(root.Nodes[1].Nodes));
+                foreach (TreeNode mailbox in root.Nodes)
                 {
-                    Assert.Equal(1, node.ImageIndex);
-                    Assert.Equal(2, node.SelectedImageIndex);
+                    AssertMailIcons(mailbox);
+                    foreach (TreeNode folder in mailbox.Nodes)
+                    {
+                        AssertMailIcons(folder);
+                    }
                 }
                 Assert.Equal(3, tree.ImageList.Images.Count);
                 // Opening a database enables Save.
@@ -142,8 +143,7 @@
             string bad = WriteDatabase("alice\tInbox\tHello\nalice\tInbox\n");
             using (EDBtoPSTConverter window = new EDBtoPSTConverter())
             {
-                Call(window, "OpenDatabase", good);
-                TreeView tree = Get<TreeView>(window, "databaseTreeView");
+                TreeView tree = Open(window, good);
                 TreeNode root = tree.Nodes[0];
 
                 // The failure must bring up a modal window, which is closed without checks.
@@ -180,5 +180,44 @@
         {
             return (string[])Call(window, "GetVersionStrings", version, category, null);
         }
+
+        /// <summary>
+        /// Opens the database at the path through OpenDatabase and returns the tree it fills.
+        /// </summary>
+        private static TreeView Open(EDBtoPSTConverter window, string path)
+        {
+            Call(window, "OpenDatabase", path);
+            return Get<TreeView>(window, "databaseTreeView");
+        }
+
+        /// <summary>
+        /// The drop-down items of the top-level menu at the index.
+        /// </summary>
+        private static ToolStripItemCollection DropDown(ToolStripItemCollection menus, int index)
+        {
+            return ((ToolStripMenuItem)menus[index]).DropDownItems;
+        }
+
+        /// <summary>
+        /// The texts of the nodes, in order, so that a comparison also checks their count.
+        /// </summary>
+        private static string[] Texts(TreeNodeCollection nodes)
+        {
+            string[] texts = new string[nodes.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = nodes[i].Text;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Mailbox and folder nodes use image 1 and switch to 2 when selected.
+        /// </summary>
+        private static void AssertMailIcons(TreeNode node)
+        {
+            Assert.Equal(1, node.ImageIndex);
+            Assert.Equal(2, node.SelectedImageIndex);
+        }
     }
 }
